Border spells out its four sides by hand in several places. Generate lists them in the sequence that the SpreadsheetML schema demands, and Equals repeats the same long null-aware comparison once per side. The sequence and the comparison rule are therefore easy to break, because a slip in one copy is hard to spot. We want the sides and their order stated once, and the rule for matching two sides written once. The public properties, the generated XML, the equality results and the exception for a null argument must all stay as they are today.

Border keeps each side in its own field: _BorderTop, _BorderBottom, _BorderLeft and _BorderRight. Nothing in the class says that these four belong together, so every method that needs all of them has to name them one after another. Generate does this with four calls, and Equals does it with four conditions.

Equals is the worst case. Each conditions.Add call holds a conditional expression that names one field six times, three times on this instance and three times on other. That makes twenty-four field references that have to agree with each other. If one line compared _BorderTop with other._BorderBottom, it would compile without a warning and would be very hard to see in review. The four lines are correct today, but the rule they share is simple and deserves to be written once.

Generate carries a different kind of knowledge. Its comment says that the sides must be written left, right, top, bottom, because the border schema defines that sequence. The fields, however, are declared as top, bottom, left, right. A reader therefore meets two different orders in one class, and only a comment inside a method body tells them which one matters.

I want one ordered collection of sides that both methods walk. A private readonly array named _Sides, created with its four skeletons in schema order, does that. Four private constants, LeftIndex, RightIndex, TopIndex and BottomIndex, give the positions names, so no property has to use a bare number. The warning about the order moves to the constants, because that is where someone would now break it.

One alternative is to keep the four fields and add an iterator that yields them in schema order. It would serve Generate well, but Equals needs the sides of two borders in pairs, so it would have to advance two enumerators together. The fields would also still be declared separately from the place that fixes their order. With an array, pairing is just using the same index on both instances.

A dictionary keyed by side name is another possibility. It would repeat the names that are already passed to the BorderSkeleton constructors, and its enumeration order is not something that schema-ordered output should rest on. The set of sides is fixed at four, so an array is enough.

The public surface must not move. BorderTop, BorderBottom, BorderLeft and BorderRight keep their type and their public getters and setters, and only their bodies change to read and write an array slot. MainCellFormat exposes a Border property backed by a private _Border field, and code like that needs nothing beyond the Border type itself. Marking _Sides readonly fixes only the array reference, so the setters can still replace a slot, including with null.

Null sides need care because the setters accept them. In Equals, a side that is null on both borders matches, and a side that is null on only one does not. I put that rule into a private static method, SidesMatch, which tests for null first and calls side.Equals(otherSide) only when both are present. Its parameters are typed BorderSkeleton, as the fields are, so the == comparisons and the Equals call resolve to the same members as they do now.

Take two new borders, and set BorderTop to null on the second. Assuming that two fresh skeletons for the same side compare equal, which is probably so, the present code fills conditions with true, true, false, true for left, right, top and bottom. In the new loop, index 2 gives SidesMatch a skeleton and a null, so it returns false, while the other three indexes return true. The list is again true, true, false, true, and it goes to PackageUtility.GetListAND exactly as before. I keep that call and the full list, with no early exit from the loop, because the way the results are combined is not what needs fixing.

The null argument is the other case to preserve, because the documentation of Equals promises a NullReferenceException. Today the first condition always dereferences other, whether or not _BorderLeft is null. In the loop, other._Sides[i] is evaluated on the first pass, before SidesMatch is entered, so a null other still throws the same exception. I do not add a guard, since that would change documented behaviour.

Generate has a similar corner. If BorderTop is null, the present code generates the left and right sides and then throws a NullReferenceException at _BorderTop.Generate(_border). The foreach visits left and right first and then fails on the null slot at index 2, so the exception and the children already generated are the same. For a border with all four sides set, the calls still run left, right, top, bottom on the same _border node. Skipping null sides might be friendlier, but that is a change in behaviour and does not belong here.

Two smaller effects deserve a thought. The skeletons are now constructed in schema order instead of top, bottom, left, right, which matters only if the BorderSkeleton constructor has side effects, and it probably has none. Also, if Element offers some kind of shallow copy, copies of a border would share the array, so setting a side on one would show up on the other. I should check Element for a MemberwiseClone call before relying on this layout.

The region headers carry member counts, so they have to follow. The Fields region goes from 5 to 6, because it now holds four constants, _Id and _Sides. The Methods region goes from 2 to 3 with SidesMatch, which gets its own private heading, while the count of public methods stays at 2. The explanation of the matching rule moves from the body of Equals to the summary of SidesMatch, next to the code that implements it.

Tests should pin down what the refactoring could disturb. One should generate a border and assert that its child elements come out as left, right, top, bottom. Another should assign a distinct skeleton through each of the four properties and read it back, which would catch a getter and setter using the wrong index. For equality, each side in turn should be set to null on one border only and then on both, expecting false and then true, and a null argument should still raise NullReferenceException.

@@ -11,13 +11,23 @@
     /// </summary>
     public class Border: Element, IEquatable<Border>
     {
-        #region Fields (5) 
+        #region Fields (6) 
+
+        // Positions of the sides in _Sides. They follow the sequence the SpreadsheetML border
+        // schema defines, which is left, right, top, bottom, so keep this order.
+        private const int LeftIndex = 0;
+        private const int RightIndex = 1;
+        private const int TopIndex = 2;
+        private const int BottomIndex = 3;
 
         private int? _Id;
-        private BorderSkeleton _BorderTop = new BorderSkeleton("top");
-        private BorderSkeleton _BorderBottom = new BorderSkeleton("bottom");
-        private BorderSkeleton _BorderLeft = new BorderSkeleton("left");
-        private BorderSkeleton _BorderRight = new BorderSkeleton("right");
+        private readonly BorderSkeleton[] _Sides = new BorderSkeleton[]
+        {
+            new BorderSkeleton("left"),
+            new BorderSkeleton("right"),
+            new BorderSkeleton("top"),
+            new BorderSkeleton("bottom")
+        };
         #endregion Fields 
 
         #region Constructors (1) 
@@ -66,8 +76,8 @@
         /// <value>The border top.</value>
         public BorderSkeleton BorderTop
         {
-            get { return _BorderTop; }
-            set { _BorderTop = value; }
+            get { return _Sides[TopIndex]; }
+            set { _Sides[TopIndex] = value; }
         }
 
         /// <summary>
@@ -76,8 +86,8 @@
         /// <value>The border bottom.</value>
         public BorderSkeleton BorderBottom
         {
-            get { return _BorderBottom; }
-            set { _BorderBottom = value; }
+            get { return _Sides[BottomIndex]; }
+            set { _Sides[BottomIndex] = value; }
         }
 
         /// <summary>
@@ -86,8 +96,8 @@
         /// <value>The border left.</value>
         public BorderSkeleton BorderLeft
         {
-            get { return _BorderLeft; }
-            set { _BorderLeft = value; }
+            get { return _Sides[LeftIndex]; }
+            set { _Sides[LeftIndex] = value; }
         }
 
         /// <summary>
@@ -96,12 +106,12 @@
         /// <value>The border right.</value>
         public BorderSkeleton BorderRight
         {
-            get { return _BorderRight; }
-            set { _BorderRight = value; }
+            get { return _Sides[RightIndex]; }
+            set { _Sides[RightIndex] = value; }
         }
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         // Public Methods (2) 
 
@@ -113,12 +123,11 @@
         public override XmlNode Generate(XmlNode parent)
         {
             XmlNode _border = base.Generate(parent);
-            // Sides are written left, right, top, bottom, which is the sequence the SpreadsheetML
-            // border schema defines, so keep this order.
-            _BorderLeft.Generate(_border);
-            _BorderRight.Generate(_border);
-            _BorderTop.Generate(_border);
-            _BorderBottom.Generate(_border);
+            // _Sides already holds the sides in the sequence the schema defines.
+            foreach (BorderSkeleton side in _Sides)
+            {
+                side.Generate(_border);
+            }
             return _border;
         }
 
@@ -135,15 +144,32 @@
         /// </exception>
         public bool Equals(Border other)
         {
-            // A side matches when both borders have it null or both compare equal; a side that is
-            // null on only one border makes them differ. The four results are combined by
+            // Sides are compared position by position and the results are combined by
             // PackageUtility.GetListAND. A null other throws.
             List<bool> conditions = new List<bool>();
-            conditions.Add((_BorderLeft == null || other._BorderLeft == null) ? _BorderLeft == null && other._BorderLeft == null : _BorderLeft.Equals(other._BorderLeft));
-            conditions.Add((_BorderRight == null || other._BorderRight == null) ? _BorderRight == null && other._BorderRight == null : _BorderRight.Equals(other._BorderRight));
-            conditions.Add((_BorderTop == null || other._BorderTop == null) ? _BorderTop == null && other._BorderTop == null : _BorderTop.Equals(other._BorderTop));
-            conditions.Add((_BorderBottom == null || other._BorderBottom == null) ? _BorderBottom == null && other._BorderBottom == null : _BorderBottom.Equals(other._BorderBottom));
+            for (int i = 0; i < _Sides.Length; i++)
+            {
+                conditions.Add(SidesMatch(_Sides[i], other._Sides[i]));
+            }
             return PackageUtility.GetListAND(conditions);
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Determines whether the same side of two borders matches. Two null sides match; a side
+        /// that is null on only one border does not.
+        /// </summary>
+        /// <param name="side">The side of the first border.</param>
+        /// <param name="otherSide">The same side of the second border.</param>
+        /// <returns><c>true</c> if the sides match; otherwise, <c>false</c>.</returns>
+        private static bool SidesMatch(BorderSkeleton side, BorderSkeleton otherSide)
+        {
+            if (side == null || otherSide == null)
+            {
+                return side == null && otherSide == null;
+            }
+            return side.Equals(otherSide);
         }
 
         #endregion Methods
